The list filter settings (whether filtering is on, favourites only, the device limit and the signal threshold) can only be changed one at a time. Clearing them takes four separate writes of the settings file, listeners react to half-cleared combinations in between, and the caller has to know the neutral values, such as -120, for itself.

Please let a caller put all four back to their defaults in one step, with one write. A screen should also be able to ask whether they are all at their defaults, and be notified when that answer changes. Existing setters and the stored file format must stay as they are.

Every setter goes through Save, which takes the lock, applies one change to the settings object, writes the whole file and then raises PropertyChanged with the name of the property that called it. That suits a single choice on a settings page. It suits the list filters less well, because they are four values that describe one thing: which devices the list lets through.

Suppose the stored filters are active, favourites only, a limit of 10 and a threshold of -80. To clear them today a caller assigns false, false, 0 and -120 in turn, which writes the file four times. The access point list view model handles notifications for the favourites, limit and threshold settings, so it probably reacts to each one separately. When the favourites notification arrives, the threshold is still -80 if it is assigned later, and the list is evaluated for a combination nobody asked for.

The second part of the need is knowing what "cleared" means. The -120 is an initialiser inside the private Settings class, so no caller can get at it. A screen that offers a clear button has to repeat that number, and the two copies can drift apart. The same goes for deciding whether there is anything to clear. Both answers belong next to the defaults, so I put the comparison and the reset into Settings and have each take its values from a fresh Settings instance. If a default changes later, both follow without further work.

I considered a general batching facility, where a caller opens a scope, sets whatever it likes and the file is written at the end. It would cover this case, but callers would still need the neutral values, and I would have to settle nesting, exceptions inside the scope and what a read returns meanwhile. Publishing the default values as constants would solve only the duplication and leave the four writes. A dedicated ResetListFilters solves both and is small.

Save needs only a modest rearrangement. Its body moves into SaveAll, which takes any number of property names, and Save passes on the one name it gets from CallerMemberName. The setters therefore keep their present form. ResetListFilters calls SaveAll with all four names: the four values change under the lock, the file is written once, and only then do the notifications go out. Whichever name a listener handles first, it reads the finished state. With the example above, the limit and the threshold already read 0 and -120 when the first notification arrives.

The reset writes and raises all four names even if some values are already neutral. The setters do the same today, as Save never compares old and new values. Skipping the write when everything looks neutral is tempting, but it has a trap: the object in memory is changed before the write, so if the write throws, a second attempt would find nothing to do and leave the old filters in the file. Always writing lets a retry succeed.

HasDefaultListFilters is derived from the four settings, so a bound button goes stale unless it gets its own notification. SaveAll compares the answer before and after the change and raises that extra name only when it turns. Starting from the defaults, setting ListFilterMinRssi to -70 raises just that name today. With the new code it raises ListFilterMinRssi and then HasDefaultListFilters. Moving on from -70 to -80 raises only ListFilterMinRssi, since the answer stays false. Setting the colour theme cannot turn the answer, so it still raises exactly one name, which an existing test relies on.

There are limits I accept. If a write throws, the changed value stays in memory and no notification goes out, as happens now, so a turn of HasDefaultListFilters during a failed write is not announced later either. The new property also reads without the lock, in line with the getter beside it; a read from another thread in the middle of a reset could see a mixture, but the notification that follows brings a listener up to date.

The stored form must not grow. The serializer writes public properties, so the two additions to Settings are methods, and a file written after a reset has the same members as before. ListFiltersActive counts towards the answer as well: filtering switched on with otherwise neutral values is not the default state, because the default for that flag is false. The comments on both classes should mention the reset, since the manager's summary speaks only of single sets.

A test should set all four filters and the temperature unit, reset, and check that the filters read false, false, 0 and -120 while the unit is untouched, then call Initialize and check the same again from the file. A second should record names through a reset from non-default values and expect the four settings followed by HasDefaultListFilters, with every value already neutral at the first notification. A third should cover the -70 then -80 sequence, so that the extra name appears once and not on every filter change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The app's settings, kept as JSON in a file in MyDocuments. Initialize loads the file; every
-    /// set writes the file at once and raises PropertyChanged with the property's name. Nothing here
+    /// set writes the file at once and raises PropertyChanged with the property's name. The list
+    /// filters can also be put back to their defaults together, with a single write. Nothing here
     /// needs Xamarin.Forms, so it can be used before Forms starts.
     /// </summary>
     public sealed class PersistenceManager : INotifyPropertyChanged
@@ -94,19 +95,54 @@
             set => Save(s => s.ListFilterMinRssi = value);
         }
 
+        /// <summary>
+        /// True while every list filter setting has its default value.
+        /// </summary>
+        public bool HasDefaultListFilters => _settings.HasDefaultListFilters();
+
+        /// <summary>
+        /// Puts every list filter setting back to its default with one write of the file. PropertyChanged
+        /// is raised for each of them afterwards, when all the values are already in place.
+        /// </summary>
+        public void ResetListFilters()
+        {
+            SaveAll(s => s.ResetListFilters(),
+                nameof(ListFiltersActive), nameof(ListFilterFavoritesOnly), nameof(ListFilterMaxDevices), nameof(ListFilterMinRssi));
+        }
+
         private void Save(Action<Settings> change, [CallerMemberName] string propertyName = "")
         {
+            SaveAll(change, propertyName);
+        }
+
+        /// <summary>
+        /// Applies the change and writes the file once, then raises PropertyChanged for each name, and
+        /// for HasDefaultListFilters if the change turned its value.
+        /// </summary>
+        private void SaveAll(Action<Settings> change, params string[] propertyNames)
+        {
+            bool hasDefaultsTurned;
             lock (_syncLock)
             {
+                bool hadDefaults = _settings.HasDefaultListFilters();
                 change(_settings);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(_settings));
+                hasDefaultsTurned = _settings.HasDefaultListFilters() != hadDefaults;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (hasDefaultsTurned)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDefaultListFilters)));
+            }
         }
 
         /// <summary>
         /// The stored form. The defaults are the neutral values: analytics and terms not accepted,
-        /// no device limit (0) and no signal threshold (-120).
+        /// no device limit (0) and no signal threshold (-120). A reset of the list filters returns
+        /// them to these values.
         /// </summary>
         private class Settings
         {
@@ -119,6 +155,24 @@
             public bool ListFilterFavoritesOnly { get; set; }
             public int ListFilterMaxDevices { get; set; }
             public int ListFilterMinRssi { get; set; } = -120;
+
+            public bool HasDefaultListFilters()
+            {
+                Settings defaults = new Settings();
+                return ListFiltersActive == defaults.ListFiltersActive
+                    && ListFilterFavoritesOnly == defaults.ListFilterFavoritesOnly
+                    && ListFilterMaxDevices == defaults.ListFilterMaxDevices
+                    && ListFilterMinRssi == defaults.ListFilterMinRssi;
+            }
+
+            public void ResetListFilters()
+            {
+                Settings defaults = new Settings();
+                ListFiltersActive = defaults.ListFiltersActive;
+                ListFilterFavoritesOnly = defaults.ListFilterFavoritesOnly;
+                ListFilterMaxDevices = defaults.ListFilterMaxDevices;
+                ListFilterMinRssi = defaults.ListFilterMinRssi;
+            }
         }
     }
 }
